The one-off payment subjects, the pizuiim sources and the 150 percent allowance each have a Hebrew display text. The two TfasimForNezivut instruction settings, Section11_CalculatingPaturHayav and MakeZimzumIdenticalGoremMeshalem, only convert to and from integer codes. Any screen or report that wants to show which instruction is in force has to invent its own wording. We want fixed Hebrew texts for both settings, supplied the same way as the existing ones. The T161 and all-but-T161 variants must each name only the options they accept. Anything else gets the usual unknown-option text, and existing texts and codes stay as they are.

The class does two kinds of work for its option enums: it moves values to and from integer codes, and it gives values a Hebrew text for display. The payment subjects, the pizuiim sources and the 150 percent allowance have a GetStringOf method each. The two TfasimForNezivut instruction enums have only the code side. The writer for the section 11 instruction ends by giving Lt_DoNotCalculate_And_DoNotWriteAnyThing the code 2, and the class moves straight on to the next enum without offering a text for it.

That gap matters because the texts are used in real output. Several places in the program call the label method for HadPeamiTaxPaymentSubject and put the result into instruction texts. The input side already reads both instruction settings for T161 from their codes, so the values are live in the program. If someone wants to show the chosen instruction next to the other settings, they have to write the wording at the call site, and a second call site will probably word it differently.

The natural answer is to follow the pattern that exists: one GetStringOf method per setting, a switch over the members, a starting value that survives when nothing matches, and a single return. A reader who knows the label method for the pizuiim sources then already knows how the new ones behave. I keep the long parameter names and the wrapped signature that the code methods for these enums use, so each group reads as one unit.

I consider calling ToString on the enum value instead, since it needs no new code. It gives the English-letter identifier, something like Lt_DoNotCalculate_And_DoNotWriteAnyThing, which is not display text in a program whose labels are Hebrew. It would also tie what the user reads to a member name, so a rename would change the output. A switch with written-out texts avoids both problems and matches the rest of the class.

The section 11 setting has three options to name, and I word them in the imperative, because the existing allowance label already speaks that way: "אל תאפשר הגדלת פטור כמו לשכיר רגיל". The three new texts differ only in the parts where the options differ, which are whether to calculate and whether to write. That makes them easy to tell apart in a list. I take the wording from the member names and add no claim about what is written when nothing is calculated, because the names do not say. Someone who knows the form should still check the Hebrew.

MakeZimzumIdenticalGoremMeshalem needs more care. The class header says that the T161 and AllBut_T161 pairs share one enum but accept different sets of codes. The T161 writer gives Lt_MakeZimzumOnlyWhenIdenticalRegardlessOf_S_MisparPolisaOrHeshbon the code 2, while the AllBut_T161 writer closes its switch after Lt_MakeZimzumOnlyWhenFullyIdentical with code 1. A text for this enum therefore has to decide what to say about the third option in each variant.

One label method for the whole enum would be shorter, and I reject it for that reason. It would happily describe the third option in a setting that has no code for it, so the user would read a confident sentence about a choice that cannot be stored there. Two methods, named with the same T161 and AllBut_T161 endings as the code methods, keep the text and the codes in agreement. A boolean parameter on one method would also work, but the class already separates the variants by name, and a bare true or false at a call site says much less.

Take Lt_MakeZimzumOnlyWhenIdenticalRegardlessOf_S_MisparPolisaOrHeshbon as an example. Today the T161 writer turns it into 2 and there is no text to go with it. With the change, the T161 label method returns "בצע צמצום של גורם משלם זהה רק כשיש זהות, ללא תלות במספר פוליסה או חשבון". The AllBut_T161 label method returns "חלופה לא מוכרת למערכת" for the same value, which is the honest answer for a variant without that option.

For the section 11 setting, Lt_DoNotCalculate_And_DoNotWriteAnyThing has the code 2 today and no text. Afterwards it still has the code 2, and its label method returns "אל תחשב פטור וחייב, ואל תרשום דבר בסעיף 11". A value cast from an integer that names no member returns the unknown-option text. None of this throws, which matches how the existing label methods treat values they have no case for.

The unknown-option text itself needs a small change. Three label methods each start with their own copy of the literal "חלופה לא מוכרת למערכת", and a comment in the first of them promises that the copies are identical. Three more methods would bring that to six hand-typed Hebrew strings held together only by a comment. I put the text in one private constant, S_Const_UnknownOptionLabel, and let all six methods start from it.

That constant holds exactly the same characters as the three literals it replaces, so the existing label methods return what they return today, for listed and unlisted members alike. I keep it private because callers should not build logic on comparing against a display text. The class is partial, so its other parts can still reach the constant later if they carry the same literal. I leave them alone here, since whether they do still has to be checked.

Two comments have to move with the code. The remark about the label being identical in every GetStringOf method belongs beside the constant now, so the first label method keeps only the part about members without a case. The header sentence about the T161 and AllBut_T161 pairs speaks of reading and writing only. It should now say that the groups also label the enum, and that each label method names only the options its own group accepts.

Compatibility is simple, because the new methods have new names and no existing signature changes. The codes are untouched, so stored input reads as before. The one thing to verify is that no other part of this partial class already declares members with the names I choose. A clash would show up as a compile error, and the names follow the existing scheme closely enough that a search settles it quickly.

A test should pin the three section 11 texts, the three T161 texts and the two AllBut_T161 texts, and check that the texts within each group are distinct. It should check that Null gives the unknown-option text in all three new methods, and that the third MakeZimzum option gives it in the AllBut_T161 method only. The most useful check ties the two sides together: for every member, the label is the unknown-option text exactly when the matching code method returns 11223344. A last check on the existing label methods should confirm that an unlisted value still gives the same text as today.

@@ -6,7 +6,8 @@
  * comes out unchanged. Anything outside the listed cases keeps the method's starting value: a
  * fixed integer, a BH_AlreadyAssigned or Null member, or a shared fallback label, and no exception
  * is thrown. The methods keep no state and can be called in any order. The T161 and AllBut_T161
- * pairs read and write the same enum but accept different sets of codes.
+ * groups read, write and label the same enum but accept different sets of codes, and each label
+ * method names only the options that the code methods of its own group accept.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -19,6 +20,14 @@
     static partial class BH_WiseRetUnits_General_0_Lt
     {
         /// <summary>
+        /// Label that the GetStringOf methods below return for any value they have no case for. It
+        /// is a display text only; to detect an unlisted value, check the enum value or its code
+        /// rather than comparing with this text.
+        /// </summary>
+        private const string S_Const_UnknownOptionLabel = "חלופה לא מוכרת למערכת";
+
+
+        /// <summary>
         /// Gives each member listed in the switch an integer code from 0 to 18, chosen case by case
         /// rather than by casting the enum, so the code does not depend on the members' underlying
         /// values or their order in the enum. All 19 listed members get distinct codes.
@@ -126,9 +135,8 @@
         /// </summary>
         public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject(Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject mifratLebitzua_TaxPaymentSubject)
         {
-            // Fallback label, identical in every GetStringOf method of this class, returned for
-            // any member without a case below.
-            string sStr = "חלופה לא מוכרת למערכת";
+            // Returned unchanged for any member without a case below.
+            string sStr = S_Const_UnknownOptionLabel;
 
             switch (mifratLebitzua_TaxPaymentSubject)
             {
@@ -290,7 +298,7 @@
         /// </summary>
         public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_PizuiimSource(Tlt_BH_WiseRest_PizuiimSource pizuiimSource)
         {
-            string sStr = "חלופה לא מוכרת למערכת";
+            string sStr = S_Const_UnknownOptionLabel;
 
             switch (pizuiimSource)
             {
@@ -369,7 +377,7 @@
         /// </summary>
         public static string F_BH_WiseRet_GetStringOf_T_BH_WiseRet_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov(Tlt_General_Allowed_NotAllowed pizuiimSource)
         {
-            string sStr = "חלופה לא מוכרת למערכת";
+            string sStr = S_Const_UnknownOptionLabel;
 
             switch (pizuiimSource)
             {
@@ -448,6 +456,35 @@
 
 
         /// <summary>
+        /// Returns the Hebrew label for each of the three section-11 instructions, the same members
+        /// that have a code in the method above. Null and any unlisted value get the fallback
+        /// label.
+        /// </summary>
+        public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_TfasimForNezivut_Instructions_T161_Section11_CalculatingPaturHayav(
+                    Tlt_BH_WiseRest_TfasimForNezivut_Instructions_T161_Section11_CalculatingPaturHayav tfasimForNezivut_Instructions_T161_Section11_CalculatingPaturHayav)
+        {
+            string sStr = S_Const_UnknownOptionLabel;
+
+            switch (tfasimForNezivut_Instructions_T161_Section11_CalculatingPaturHayav)
+            {
+                case Tlt_BH_WiseRest_TfasimForNezivut_Instructions_T161_Section11_CalculatingPaturHayav.Lt_Calculate_And_Write:
+                    sStr = "חשב פטור וחייב, ורשום בסעיף 11";
+                    break;
+
+                case Tlt_BH_WiseRest_TfasimForNezivut_Instructions_T161_Section11_CalculatingPaturHayav.Lt_DoNotCalculate_And_Write:
+                    sStr = "אל תחשב פטור וחייב, ורשום בסעיף 11";
+                    break;
+
+                case Tlt_BH_WiseRest_TfasimForNezivut_Instructions_T161_Section11_CalculatingPaturHayav.Lt_DoNotCalculate_And_DoNotWriteAnyThing:
+                    sStr = "אל תחשב פטור וחייב, ואל תרשום דבר בסעיף 11";
+                    break;
+            }
+
+            return sStr;
+        }
+
+
+        /// <summary>
         /// Reader for the T161 variant, accepting all three codes: 0 for Lt_DoNotMakeZimzum, 1 for
         /// Lt_MakeZimzumOnlyWhenFullyIdentical and 2 for
         /// Lt_MakeZimzumOnlyWhenIdenticalRegardlessOf_S_MisparPolisaOrHeshbon.
@@ -503,6 +540,34 @@
             }
 
             return iInt;
+        }
+
+
+        /// <summary>
+        /// Label method for the T161 variant. It names all three options, because the T161 code
+        /// methods accept all three; Null and any unlisted value get the fallback label.
+        /// </summary>
+        public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem_T161(
+                    Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem tfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem)
+        {
+            string sStr = S_Const_UnknownOptionLabel;
+
+            switch (tfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem)
+            {
+                case Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem.Lt_DoNotMakeZimzum:
+                    sStr = "אל תבצע צמצום של גורם משלם זהה";
+                    break;
+
+                case Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem.Lt_MakeZimzumOnlyWhenFullyIdentical:
+                    sStr = "בצע צמצום של גורם משלם זהה רק כשיש זהות מלאה";
+                    break;
+
+                case Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem.Lt_MakeZimzumOnlyWhenIdenticalRegardlessOf_S_MisparPolisaOrHeshbon:
+                    sStr = "בצע צמצום של גורם משלם זהה רק כשיש זהות, ללא תלות במספר פוליסה או חשבון";
+                    break;
+            }
+
+            return sStr;
         }
 
 
@@ -556,5 +621,30 @@
 
             return iInt;
         }
+
+
+        /// <summary>
+        /// Label method for the AllBut_T161 variant, with the same two texts as the T161 one.
+        /// Lt_MakeZimzumOnlyWhenIdenticalRegardlessOf_S_MisparPolisaOrHeshbon has no code in this
+        /// variant, so it gets the fallback label here, as Null and any unlisted value do.
+        /// </summary>
+        public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem_AllBut_T161(
+                    Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem tfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem)
+        {
+            string sStr = S_Const_UnknownOptionLabel;
+
+            switch (tfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem)
+            {
+                case Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem.Lt_DoNotMakeZimzum:
+                    sStr = "אל תבצע צמצום של גורם משלם זהה";
+                    break;
+
+                case Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem.Lt_MakeZimzumOnlyWhenFullyIdentical:
+                    sStr = "בצע צמצום של גורם משלם זהה רק כשיש זהות מלאה";
+                    break;
+            }
+
+            return sStr;
+        }
     }
 }
